The command that hides the active tool window gives no clue when it does not do what the user expects. It can be unavailable for two different reasons, it can run with no tool window to hide, and its availability check looks at a different window from the one it hides. All of this happens silently. Please have the command write trace output that explains its availability, what it hid or why it hid nothing, and any disagreement between the two windows. Availability output must not flood the trace, and the command's behaviour must stay the same.

The command makes two decisions and reports neither. The ShouldEnable getter folds the base class's answer and the HideOnClose flag of the active window into one boolean, and the execution path hides a window only when it has one. Someone looking at a greyed-out menu entry, or at an entry that does nothing when clicked, has to attach a debugger to find out which condition was responsible.

The comments in the file already admit the awkward parts. One says that the enabled check uses ActiveWindow while Execute hides ActiveToolWindow, so the two may be different windows. The other says that nothing happens when there is no active tool window. Both are worth knowing at run time, because in either case the command can look available and then act on something unexpected, or on nothing at all.

I could make both paths use the same window, but that would change when the command is enabled or what it hides, and the need here is to see the situation rather than to alter it. So I keep both lookups and make the disagreement visible. For output I use Trace from System.Diagnostics: it is part of the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. Every message carries the class name as its category so it can be filtered.

In the getter, the outcome has to be explained at the point where it is decided. I move the HideOnClose read into the branch where the base check has passed, and set a short explanation beside each result. The evaluation order is preserved: ActiveWindow is still touched only when base.ShouldEnable is true, just as the short-circuiting && guarantees today. That matters because ActiveWindow may well be null when the base check fails, and reading it earlier could introduce an exception that does not occur now.

An availability property like this is probably queried often, for instance whenever menus refresh, so a message on each read would bury everything else. I remember the last explanation and write only when it differs. The first read always writes, since nothing is remembered yet. Comparing the explanation rather than the boolean is deliberate: moving from a base check that refuses to an active window that does not hide on close leaves the result false both times, yet the reason has changed, and that is exactly the detail a reader wants.

Take an active window whose HideOnClose is false while the base check passes. Under the present lines, result becomes true, the && turns it into false, and nothing is recorded. Under the new lines the getter still returns false, but the first read writes "Unavailable: the active window does not hide on close." and a second identical read writes nothing. If HideOnClose then becomes true, the next read returns true, as it would today, and writes "Available: the active window hides on close."

On the execution side, suppose the tool window is null. Today the if is skipped and the method ends quietly; with the change it still hides nothing, but an else branch says so and includes the command source. When there is a tool window, I compare it with ActiveWindow by reference before calling Hide, because hiding may itself move activation and make a later comparison misleading. The message confirming the hide comes after the call, so it is never written if Hide throws. Windows are described by their type name, and a missing active window is written as "(none)". Two instances of one type would show the same name twice, but the message still states that they are different windows.

Nothing changes for callers. MenuManager asks for this command by type, both through GetCommand and through a generic Add, and the class name, its base class and its public surface stay as they are. The only new thing a host can notice is the trace text, plus one extra read of ActiveWindow during execution, which the getter already performs routinely. Both existing comments need adjusting, since the mismatch is now traced and the empty case is no longer entirely silent.

A test should attach a listener and pin down a few points: repeated reads with the same reason yield one message, a change of reason yields another even if the result stays false, and ActiveWindow is not consulted when the base check refuses. For execution it should check that a null tool window gives the nothing-to-hide message, that differing windows produce the mismatch message ahead of the hide, and that matching windows produce only the confirmation. The returned boolean and the call to Hide should be asserted alongside, to show that the diagnostics leave behaviour alone.

@@ -1,4 +1,5 @@
 using Cyotek.ApplicationServices.Commands;
+using System.Diagnostics;
 namespace Cyotek.ApplicationServices.Windows.Forms.Commands
 {
     /// <summary>
@@ -8,6 +9,14 @@
     [AutoRegister]
     public class HideActiveWindowCommand : WindowComponentCommand
     {
+        #region Private Fields
+
+        private const string _traceCategory = nameof(HideActiveWindowCommand);
+
+        private string _lastAvailability;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -39,19 +48,55 @@
             get
             {
                 bool result;
+                string availability;
 
                 if (base.ShouldEnable)
                 {
-                    result = true;
+                    // The enabled check uses ActiveWindow, but Execute hides ActiveToolWindow, so the
+                    // two may refer to different windows. Execute traces when they do.
+                    result = this.Application.ActiveWindow.HideOnClose;
+                    availability = result
+                        ? "Available: the active window hides on close."
+                        : "Unavailable: the active window does not hide on close.";
                 }
                 else
                 {
                     result = false;
+                    availability = "Unavailable: the base command check does not allow it.";
                 }
 
-                // The enabled check uses ActiveWindow, but Execute hides ActiveToolWindow, so the
-                // two may refer to different windows.
-                return result && this.Application.ActiveWindow.HideOnClose;
+                this.TraceAvailability(availability);
+
+                return result;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string DescribeWindow(object window)
+        {
+            return window is null ? "(none)" : window.GetType().FullName;
+        }
+
+        private void TraceAvailability(string availability)
+        {
+            // Availability may be queried often, so only write when the explanation changes.
+            if (availability != _lastAvailability)
+            {
+                _lastAvailability = availability;
+                Trace.WriteLine(availability, _traceCategory);
+            }
+        }
+
+        private void TraceWindowMismatch(IWindow window)
+        {
+            object activeWindow = this.Application.ActiveWindow;
+
+            if (!ReferenceEquals(activeWindow, window))
+            {
+                Trace.WriteLine("Active window " + DescribeWindow(activeWindow) + " is not the tool window being hidden, " + DescribeWindow(window) + ".", _traceCategory);
             }
         }
 
@@ -74,8 +119,14 @@
 
             if (window is not null)
             {
-                // Nothing happens when there is no active tool window.
+                // Compare before hiding, as hiding may change which window is active.
+                this.TraceWindowMismatch(window);
                 window.Hide();
+                Trace.WriteLine("Hid tool window " + DescribeWindow(window) + ". Source: " + source, _traceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("No active tool window, nothing to hide. Source: " + source, _traceCategory);
             }
         }
         #endregion
